Script events currently run one way. Every receiver is handed the data and a hint about what to do with it, but none can tell whether another has already acted, and the code that raised the event never learns whether anyone did or what came of it. Let one receiver take responsibility for an event, let later ones find out that it is taken, and let only that receiver answer. The raiser should be able to say that it wants an answer and read it afterwards. Existing ways of creating these events, and their serialized form, must stay as they are.

ScriptEventArgs today is a one-way parcel. It carries a script, an EventData object and an EventHint that is documented as advice to a destination method about what to do with the data. Nothing in these members records what a destination method did with that advice. The word "destination" suggests a single recipient, but the type itself neither enforces that nor helps when there are several.

The delegate that carries these arguments, ScriptEventHandler, takes a sender and a ScriptEventArgs and returns void. The arguments object is therefore the only natural place for an answer, because every subscriber in one invocation gets the same reference and the raiser still holds it afterwards. Changing the delegate to return a value would break every existing handler, and a multicast delegate would hand back only the last result anyway.

Take an event with EventData "report.cs" and EventHint "open", and two subscribers that both understand the hint. Under the present lines each of them sees the same two values, each opens the script, and when the invocation returns the raiser holds an object that still says only "report.cs" and "open". It looks exactly the same when there are no subscribers at all, or when both ignored the hint.

With the new members the first subscriber calls Claim with itself and gets true, opens the script, and calls SetReply with, say, the window it opened. The second calls Claim with itself, gets false and leaves the data alone. The raiser then finds the first subscriber in Claimant, true in HasReply and the window in Reply. If nobody is interested, Claimant is null and HasReply is false, which is now a distinct outcome that the raiser can act on.

I considered a plain writable Handled flag, which is the familiar pattern. It tells the raiser that something happened, but it lets any later receiver reset it or overwrite a result set by an earlier one, and it leaves every receiver to remember to check before it sets. Making the claim a method that both tests and takes puts the rule in one place, and keeping the claimant as an object gives an owner to check the reply against.

Claiming and replying have to be separate steps. The result of the work is known only after the work is done, whereas the claim must come before it, otherwise two receivers could both do the job and only then discover the clash. Claim therefore returns true again when the same receiver calls it twice, so a handler split over several methods does not lock itself out. SetReply throws InvalidOperationException for anyone but the claimant, because a reply from someone who lost the claim, or never made one, is a programming mistake that should not pass silently.

Null needs care in two spots. A null receiver cannot be accepted by Claim, since a null claimant is how an unclaimed event is represented, so that throws ArgumentNullException. SetReply must also reject the case where nobody has claimed and the receiver passed is null, because a bare reference comparison would call those equal; the explicit test on claimant covers it. A null reply, on the other hand, is legitimate, and that is why HasReply exists beside Reply.

The raiser also needs a way to say that it is going to read the answer. Some answers cost something to build, and a receiver should be free to skip that when nobody is waiting. ReplyRequested carries this, set through a constructor with a fourth parameter. The constructor taking script, data and hint keeps its signature and passes false, so events created that way hold the same three values as before and simply do not ask for a reply. Replying to such an event is still allowed; it is merely not awaited.

The class is marked Serializable, so new instance fields would normally join its serialized form, and I do not want to alter that for anything that may already be stored or passed between processes. All four new fields are NonSerialized. That is also the right meaning: a deserialized copy is a different object from the one the raiser holds, so a reply put on it could never arrive. Such a copy comes up unclaimed, with no reply and with ReplyRequested false, which is an honest description of its situation. None of the fields relies on an initialiser, so skipping the constructors during deserialization does no harm.

Timing limits what the raiser can expect. A receiver that claims the event and then posts the actual work to run later will usually not have replied by the time the invocation returns. The raiser sees a non-null Claimant with HasReply false, which is different from both a finished answer and no interest. I leave Claim without locking, because a multicast invocation runs its handlers one after another on the calling thread; a receiver should claim inside its handler rather than from a worker thread. Raising the same instance twice keeps the first claim, so each raise should get its own arguments object, which is probably how callers work already but is worth checking.

Existing handlers that never claim keep working exactly as they do now, and they can still act alongside a receiver that does claim. The protection is cooperative, and it becomes real for a given event only as its handlers adopt it. I put that expectation into the comments on the class and on EventHint, since that is where somebody writing a handler will look first. EventData and EventHint stay public fields with the same types.

Tests should fix the claim rules first: a first claim succeeds, a repeat by the same object succeeds, another object gets false and Claimant does not move. They should then check that SetReply throws before any claim, with a null receiver, and for the losing receiver, and that a null reply gives HasReply true with Reply null. One more should build arguments through the three-argument constructor and confirm that script, data and hint arrive unchanged with ReplyRequested false, and another should confirm by reflection that the new fields are marked as not serialized.

@@ -4,7 +4,9 @@
 
 namespace AllaRia.Scripting {
 	/// <summary>
-	/// Event arguments for common script events
+	/// Event arguments for common script events.  All receivers of a raised event share one
+	/// instance, so it also carries the answer back: a receiver claims the event before acting
+	/// on it and may then reply, and the raising code reads the outcome afterwards.
 	/// </summary>
 	[Serializable]
 	public class ScriptEventArgs : EventArgs {
@@ -19,9 +21,47 @@
 		public object EventData;
 
 		/// <summary>
-		/// Hint for the a destination method regarding what to do with the event data
+		/// Hint for the a destination method regarding what to do with the event data.  A receiver
+		/// should call Claim, and get true, before it acts on the hint.
 		/// </summary>
 		public object EventHint;
+
+		/// <summary>
+		/// Whether the raising code reads the reply once the receivers have run.  If false, a
+		/// receiver may skip work that would only serve to produce a reply.
+		/// </summary>
+		[NonSerialized]
+		public bool ReplyRequested;
+
+		// The claim and the reply belong to one raise of the event in this process, so they are
+		// left out of serialization; a deserialized copy starts unclaimed.
+		[NonSerialized]
+		private object claimant;
+		[NonSerialized]
+		private object reply;
+		[NonSerialized]
+		private bool hasReply;
+
+		/// <summary>
+		/// The receiver that claimed the event.  Null while nobody has.
+		/// </summary>
+		public object Claimant {
+			get { return claimant; }
+		}
+
+		/// <summary>
+		/// Whether the claimant has replied.  The reply itself may be null.
+		/// </summary>
+		public bool HasReply {
+			get { return hasReply; }
+		}
+
+		/// <summary>
+		/// The claimant's reply.  Null if there is none; use HasReply to detect a null reply.
+		/// </summary>
+		public object Reply {
+			get { return reply; }
+		}
 
 		/// <summary>
 		/// Constructor
@@ -42,11 +82,50 @@
 		/// <param name="script"></param>
 		/// <param name="data"></param>
 		/// <param name="hint"></param>
-		public ScriptEventArgs(Script script, object data, object hint) {
+		public ScriptEventArgs(Script script, object data, object hint) : this(script, data, hint, false) { }
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="script"></param>
+		/// <param name="data"></param>
+		/// <param name="hint"></param>
+		/// <param name="replyRequested">True if the raising code reads the reply afterwards</param>
+		public ScriptEventArgs(Script script, object data, object hint, bool replyRequested) {
 			// Data and hint may both be null; receivers must not assume either is set.
 			Script = script;
 			EventData = data;
 			EventHint = hint;
+			ReplyRequested = replyRequested;
+		}
+
+		/// <summary>
+		/// Claims the event for a receiver.  The first receiver to ask gets it and keeps it.
+		/// </summary>
+		/// <param name="receiver">The object that is going to act on the event</param>
+		/// <returns>True if the receiver holds the claim, false if another one does</returns>
+		public bool Claim(object receiver) {
+			// A null claimant means unclaimed, so null cannot hold a claim.
+			if (receiver == null) {
+				throw new ArgumentNullException("receiver");
+			}
+			if (claimant == null) {
+				claimant = receiver;
+			}
+			return ReferenceEquals(claimant, receiver);
+		}
+
+		/// <summary>
+		/// Stores the reply for the raising code.  A later reply replaces an earlier one.
+		/// </summary>
+		/// <param name="receiver">The receiver that claimed the event</param>
+		/// <param name="value">The reply, which may be null</param>
+		public void SetReply(object receiver, object value) {
+			if (claimant == null || !ReferenceEquals(claimant, receiver)) {
+				throw new InvalidOperationException("Only the receiver that claimed the event can reply to it.");
+			}
+			reply = value;
+			hasReply = true;
 		}
 	}
 
